The pager only offers first, previous, next and last links plus a box for typing a page number. Nothing takes a user straight to a nearby page, such as two pages ahead, without typing in the box or clicking several times. Both the link-based pager and the script-driven one should be able to show an optional row of numbered page links centred on the current page. The current page should be shown but not clickable. Pagers that do not ask for the row must render exactly what they render today, and existing calls must keep compiling.

Both public helpers build the same skeleton. `PageLinks` appends "|<" and "<" anchors from `GetTagString`, then the text box and last-page span from `GetInputTagString`, then ">" and ">|". `JSPagingNavigationBar` does the same with `GetAnchorTagString`, which uses onclick handlers instead of hrefs, and then adds the page-size drop-down. Apart from the first and last links, the only way to move more than one page is the text box, whose onChange fires the caller's refresh script. A numbered window such as "1 2 3 4 5" is what people expect from a pager, and neither method can produce one.

This is the helper's own job, so the window belongs here rather than in each view. Each view would otherwise have to reimplement the range arithmetic and the clamping these methods already do to `CurrentPage`. I want one piece of logic that works out which page numbers to show, and two thin renderers. One renderer uses the caller's `Func<int, string>` for hrefs, like the rest of `PageLinks`. The other builds an onclick script, like the rest of `JSPagingNavigationBar`.

The window is off by default. I add an optional trailing `numericLinkCount` parameter with a default of 0 to both public methods. Appending an optional parameter at the end keeps every existing call valid, whether it is positional or named. With 0 the new code appends an empty string, so the markup is byte for byte what it is now. This was the deciding factor against making the row always visible. A sensible default count such as 5 would silently change every pager in the application.

The script-driven version also needs to know what to run for a given page. The existing handlers are fixed strings like "firstPage()", so I add an `onPageClick` parameter with the default "gotoPage({0})". Each "{0}" is replaced with the page number. I use a plain `Replace` instead of `string.Format`. Inline JavaScript often contains braces, as in a function body, and `string.Format` would throw a FormatException on them. `Replace` leaves every other character alone. The new parameter goes after `onLastClick` and before `numericLinkCount`, so all the current positional arguments keep their meaning.

The range logic is a private method that returns false when nothing should be drawn. That happens when the count is 0 or negative, or when `LastPage` is below 1. The second case matters because both methods clamp `CurrentPage` down to `LastPage`. An empty result set can leave both at 0, and a window starting at page 1 there would link to pages that do not exist. Otherwise I cap the count at `LastPage` and centre it with `currentPage - count / 2`. I push the start up to 1 if it falls below, and compute the end as start plus count minus one. If the end passes `LastPage`, I pin the end there and recompute the start as `Math.Max(1, end - count + 1)`. An even count puts one more page before the current one than after it. For page 5 of 10 with a count of 4, the window is 3 to 6. That is acceptable and easy to state in a test.

Take page 3 of 5 with the default count of 0. Both now and afterwards `PageLinks` gives "|<", "<", the box showing 3, the span showing 5, ">" and ">|", all enabled, with nothing in between. With a count of 5 the start is 3 - 2 = 1 and the end is 5. Anchors for 1, 2, 4 and 5 appear between "<" and the text box, their hrefs coming from `PageUrl(1)`, `PageUrl(2)` and so on. Page 3 appears as a span.

Take the script pager on page 10 of 10 with a count of 5. The start is 10 - 2 = 8 and the end would be 12. That is past `LastPage`, so the end becomes 10 and the start becomes 6. Anchors 6 to 9 carry onclick "gotoPage(6)" through "gotoPage(9)", and 10 is the current span. On page 1 of 10 the start is 1 - 2 = -1, raised to 1, so the row is 1 to 5.

I render the current page as a span with class "current", not as a disabled anchor. `GetTagString` with isDisabled true would drop the href and add class "disabled", which marks a control that does not apply right now. The current page is the position indicator, and a stylesheet should be able to highlight it differently from a greyed-out "<". The span goes through `SetInnerText` like the other labels, so encoding is consistent.

The numbered anchors reuse `GetTagString` and `GetAnchorTagString` with isDisabled false. They therefore get the same href or the same "javascript:void(0);" plus onclick treatment as the arrows, and no new styling rules are needed. In the link version the caller's URL function is called once per numbered page other than the current one. That matches how the arrows already call it, so a caller that builds URLs from the number alone needs nothing new.

The existing pieces are concatenated with no whitespace, which is tolerable for "|<<" but would run numbers together as "12345". I collect the numbered pieces into a list and join them with single spaces. When the list is not empty I also surround the whole row with a space, so it is separated from "<" and from the text box. When nothing is rendered the method returns an empty string, so the default output gains no stray spaces.

Placement is the same in both methods: after the previous link and before the text box. In `PageLinks` that means after the block guarded by `CurrentPage >= 1`. The range method already returns nothing for a `LastPage` below 1, so the numbers need no guard of their own. In `JSPagingNavigationBar` the call sits inside the existing `pageInfo != null` block, just before `GetInputTagString`. `PageInfo` itself is untouched. `SetPageSizeList`, the drop-down and the mutation of `CurrentPage` and `PageSize` behave as before.

Several comments need to follow the code. The file header says the pager is the four arrow links around a text box, so it gains a sentence about the optional numbered row and the "current" span. The summary on `PageLinks` gets an example with a count. The script helper's parameter docs gain entries for `onPageClick` and `numericLinkCount`, including the "{0}" substitution rule, because callers have to know that token by name.

Tests should pin down several things. A count of 0 leaves both outputs identical to today's. Page 3 of 5 with count 5 yields anchors 1, 2, 4 and 5 and a span 3. Page 10 of 10 with count 5 yields 6 to 10. Page 1 of 10 yields 1 to 5. A count larger than `LastPage` is capped, so page 2 of 3 with count 7 gives 1 to 3. `LastPage` 0 yields no numbers even with a positive count. A custom `onPageClick` like "go({0}, {0})" becomes "go(4, 4)" for page 4, and a negative count behaves like 0.

@@ -1,6 +1,8 @@
 /*
  * Builds pager markup for MVC views: first, previous, next and last links around a text box
- * holding the current page and a span showing the last page. PageLinks makes real links from a
+ * holding the current page and a span showing the last page. Callers can also ask for a window
+ * of numbered page links, placed between the previous link and the text box, in which the
+ * current page is a span of class "current" instead of a link. PageLinks makes real links from a
  * caller-supplied URL function. JSPagingNavigationBar makes script-driven anchors and also renders
  * a page-size drop-down. Both clamp the caller's CurrentPage to LastPage and replace its PageSize
  * list through SetPageSizeList, so the PageInfo passed in is changed. Disabled links get the class
@@ -21,9 +23,11 @@
         /// <summary>
         /// Example: page 3 of 5 gives links to pages 1, 2, 4 and 5, all enabled. On page 1 the
         /// first and previous links are disabled, though the URL function is still called with 0
-        /// for the previous one.
-        /// </summary>
-        public static HtmlString PageLinks(this HtmlHelper htmlHelper, PageInfo pageInfo, Func<int, string> PageUrl, String OnRefresh)
+        /// for the previous one. With numericLinkCount 5 on page 3 of 10, numbered links to pages
+        /// 1, 2, 4 and 5 follow the previous link and page 3 is shown as a span. The default of 0
+        /// renders no numbered links.
+        /// </summary>
+        public static HtmlString PageLinks(this HtmlHelper htmlHelper, PageInfo pageInfo, Func<int, string> PageUrl, String OnRefresh, int numericLinkCount = 0)
         {
             if (pageInfo.CurrentPage > pageInfo.LastPage)
             {
@@ -37,6 +41,9 @@
                 StrResult.Append(GetTagString("|<", PageUrl(1), pageInfo.CurrentPage == 1));
                 StrResult.Append(GetTagString("<", PageUrl(pageInfo.CurrentPage - 1), pageInfo.CurrentPage == 1));
             }
+            // Numbered links sit between the previous link and the text box; none are rendered
+            // while numericLinkCount is 0 or less, or while LastPage is below 1.
+            StrResult.Append(GetPageNumberLinks(pageInfo.CurrentPage, pageInfo.LastPage, numericLinkCount, PageUrl));
             StrResult.Append(GetInputTagString(pageInfo.CurrentPage.ToString(), pageInfo.LastPage.ToString(), OnRefresh));
             if (pageInfo != null && pageInfo.CurrentPage <= pageInfo.LastPage)
             {
@@ -52,12 +59,16 @@
         /// Using JavaScript to handle the event
         /// </summary>
         /// <param name="pageInfo">Need pass in "PageSizeItems" and "ItemsPerPage"</param>
+        /// <param name="onPageClick">Script run by a numbered anchor; every "{0}" in it is replaced by the page number.</param>
+        /// <param name="numericLinkCount">How many numbered anchors to show around the current page; 0 shows none.</param>
         public static HtmlString JSPagingNavigationBar(this HtmlHelper htmlHelper, PageInfo pageInfo,
                                                        string onRefresh = "refreshPage()",
                                                        string onFirstClick = "firstPage()",
                                                        string onBackClick = "backPage()",
                                                        string onNextClick = "nextPage()",
-                                                       string onLastClick = "lastPage()")
+                                                       string onLastClick = "lastPage()",
+                                                       string onPageClick = "gotoPage({0})",
+                                                       int numericLinkCount = 0)
         {
             if (pageInfo.CurrentPage > pageInfo.LastPage)
             {
@@ -72,6 +83,8 @@
                 {
                     StrResult.Append(GetAnchorTagString("<", onBackClick, pageInfo.CurrentPage == 1));
                 }
+                // Numbered anchors come after the back link and before the text box.
+                StrResult.Append(GetPageNumberAnchors(pageInfo.CurrentPage, pageInfo.LastPage, numericLinkCount, onPageClick));
                 StrResult.Append(GetInputTagString(pageInfo.CurrentPage.ToString(), pageInfo.LastPage.ToString(), onRefresh));
                 if (pageInfo.CurrentPage <= pageInfo.LastPage)
                 {
@@ -102,6 +115,15 @@
                 result.MergeAttribute("class", "disabled");
             }
             result.SetInnerText(innerHtml);
+            return result.ToString();
+        }
+
+        private static string GetCurrentPageTagString(int page)
+        {
+            // The current page is shown but not clickable, so it is a span rather than an anchor.
+            var result = new TagBuilder("span");
+            result.MergeAttribute("class", "current");
+            result.SetInnerText(page.ToString());
             return result.ToString();
         }
 
@@ -121,6 +143,59 @@
             }
             result.SetInnerText(innerHtml);
             return result.ToString();
+        }
+
+        private static string GetPageNumberLinks(int currentPage, int lastPage, int count, Func<int, string> pageUrl)
+        {
+            int firstPage, endPage;
+            var links = new List<string>();
+            if (GetPageRange(currentPage, lastPage, count, out firstPage, out endPage))
+            {
+                for (int page = firstPage; page <= endPage; page++)
+                {
+                    if (page == currentPage)
+                    {
+                        links.Add(GetCurrentPageTagString(page));
+                    }
+                    else
+                    {
+                        links.Add(GetTagString(page.ToString(), pageUrl(page), false));
+                    }
+                }
+            }
+            return JoinPageNumbers(links);
+        }
+
+        private static string GetPageNumberAnchors(int currentPage, int lastPage, int count, string onPageClick)
+        {
+            int firstPage, endPage;
+            var links = new List<string>();
+            if (GetPageRange(currentPage, lastPage, count, out firstPage, out endPage))
+            {
+                for (int page = firstPage; page <= endPage; page++)
+                {
+                    if (page == currentPage)
+                    {
+                        links.Add(GetCurrentPageTagString(page));
+                    }
+                    else
+                    {
+                        // Replace rather than string.Format, so braces in the script are left alone.
+                        links.Add(GetAnchorTagString(page.ToString(), onPageClick.Replace("{0}", page.ToString()), false));
+                    }
+                }
+            }
+            return JoinPageNumbers(links);
+        }
+
+        private static string JoinPageNumbers(List<string> links)
+        {
+            // Spaces keep the numbers apart; an empty window adds nothing at all.
+            if (links.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " " + string.Join(" ", links) + " ";
         }
 
         private static string GetInputTagString(string CurrentPage, string TotalPage, string OnRefresh)
@@ -174,5 +249,33 @@
             }
             return pageSize;
         }
+
+        /// <summary>
+        /// Works out the first and last page of the numbered window: up to count pages, centred
+        /// on currentPage where possible and shifted to stay within 1 and lastPage.
+        /// Returns false when no numbered links should be rendered.
+        /// </summary>
+        private static bool GetPageRange(int currentPage, int lastPage, int count, out int firstPage, out int endPage)
+        {
+            firstPage = 0;
+            endPage = 0;
+            if (count <= 0 || lastPage < 1)
+            {
+                return false;
+            }
+            count = Math.Min(count, lastPage);
+            firstPage = currentPage - count / 2;
+            if (firstPage < 1)
+            {
+                firstPage = 1;
+            }
+            endPage = firstPage + count - 1;
+            if (endPage > lastPage)
+            {
+                endPage = lastPage;
+                firstPage = Math.Max(1, endPage - count + 1);
+            }
+            return true;
+        }
     }
 }
